When many planets crowd together, the chart stops adjusting a glyph after three tries. In that case the offset stored for it is not the one it is drawn at. Planets placed afterwards are then spaced against a wrong figure. The stored offset should always match the drawn position, for both sets of planets. The placing rules are also written out twice, once per set, so they can drift apart; they should be stated once. Charts where every glyph settles must look as they do now, and the three-try limit stays. Only glyphs placed after an unsettled one may move.

Both MovePlanets and MovePlanets2 place a planet the same way. They compute a point on the base orbit, ask CheckOrbitsPlanet for a correction if points already holds something, and then move the point and ask again until the answer stops changing. Finally they add a RadiusPoint made of the point and the correction. The existing comment says later planets are checked against that record, so the two values in it have to describe the same place.

They do not always do so. Inside the loop, point is built from correct, then correct0 takes that value, and then correct is overwritten by a fresh call to CheckOrbitsPlanet. At the end of a pass, correct0 is the offset the point really has, and correct is the offset the check would like next. If the two are equal the loop ends and it makes no difference which one is stored. If they differ and ci has gone above 2, the break leaves the loop with the pair out of step.

An example shows it. Take orbita as 286 and suppose CheckOrbitsPlanet answers 48, 96, 144 and 192 in turn. The passes put the point at 334, then 382, then 430 from the centre. After the third pass ci is 3, so the loop breaks. The glyph is drawn from the point at 430, which is an offset of 144, yet the record says 192, which would mean a distance of 478. Nothing is drawn there.

The second set has the same fault with the sign reversed. With orbita2 as 430 and the same four answers, the points go to 382, 334 and 286. The glyph stays at 286, an offset of 144 inward, while the record again carries 192 and so implies 238. Whatever I do has to cover both methods, because a fix in only one would make the two sets behave differently for the same crowding.

How much harm the wrong number does depends on CheckOrbitsPlanet, which is probably inherited and which I still have to check. It takes a point and a correction, and it probably compares them with the stored points and their corrections. If it reads the stored correction, a planet placed next is spaced from a position nobody occupies. If it reads only the coordinates, the record is merely misleading. In both cases storing the drawn offset is right.

The smallest remedy would be to store correct0 instead of correct in two places. That works, since correct0 is 0 when the loop never runs and equals correct when it settles. I do not like leaving it there, though. The two blocks are the same apart from the base orbit and the sign on the correction, and the names correct and correct0 are what hid the mistake. Patching two copies keeps the conditions that let it happen.

So I want one method, SettlePlanet, that takes the base orbit, a direction and the cosine and sine of the planet's angle. It settles the position, records it and returns the point to draw at. The direction is 1 for the first set, which is pushed outward, and -1 for the second, which is pushed inward. The expression orbit + direction * placed then gives orbita + correct for one and orbita2 - correct for the other, which are the two sums in use today.

Inside it I name the two quantities for what they are. The variable placed is the offset the current point has, and wanted is the latest answer from the check. Each pass sets placed from wanted, builds the point from placed, and asks again with placed. The record is made from point and placed, which are always assigned together, so they cannot fall out of step whichever way the loop ends. A small PointOnOrbit method holds the conversion from distance to coordinates, because it is needed both before the loop and in it.

The limit has to stay exactly where it is. Today ci is incremented at the top of the pass and tested with ci > 2 at the bottom, so the third pass completes and a fourth never starts. A for loop that starts at zero and continues while pass is below 3 does the same number of passes, and the check that wanted differs from placed comes before each one, as the while condition does now. I give the 3 a name, MaxOrbitPasses, as it is otherwise easy to misread.

I considered raising the limit so that more crowded groups settle. That is a different decision: more passes could carry glyphs well past the ring they belong to, and it would alter charts whose layout is merely accepted as it stands. The flaw here is that the record disagrees with the drawing, and it can be mended without touching how far a glyph may travel. An unsettled glyph therefore stays where it is drawn today, as long as what was placed before it is the same.

The ordinary case must be unchanged. Suppose the check answers 48 and then 48 again, with orbita at 286. Under the present lines the point goes to 334, the second answer equals correct0, the loop ends and the record holds 48. Under the new ones the point goes to 334, wanted equals placed, and the record holds 48. If the first answer is 0 no pass runs in either version, and the point stays at 286 with a stored 0.

The first planet in a set is its own case. The check is skipped while points is empty, so the planet keeps the base orbit and is stored with 0. I keep that guard inside SettlePlanet. The calls to CheckOrbitsPlanet also keep their order and arguments, beginning with 0 and then passing the offset just used, in case the method depends on either. The glyph and the degree text still take their position from point, so the drawing that follows needs no change.

What a viewer can notice is narrow. After a glyph that ran out of passes, later glyphs of the same set may land elsewhere, because they are now checked against the true offset. Nothing changes for callers of the class: ChartFragment constructs the view with its Activity, and I leave the constructors alone. The main screen and settings tests look for the text saying that the view drew, and placement does not bear on that. I also bring the descriptive comments in line so they say where the settling happens.

A test should pin the unsettled case for both directions, with a CheckOrbitsPlanet that answers 48, 96, 144 and 192: the stored correction is 144, and the point lies 144 outward from orbita or inward from orbita2. A second should pin the settled case, where 48 followed by 48 stores 48, and a third the first planet, which stores 0 without the check being called. Counting the calls, four in the unsettled case, would guard the three-pass limit.

@@ -6,6 +6,7 @@
  * that would cross the left or right limit are pinned near the edge and split over more lines.
  * MovePlanets places the first set on an inner orbit pushed outward, and MovePlanets2 places the
  * second set on an outer orbit pushed inward; each clears the shared points list first.
+ * Both settle crowded glyphs through SettlePlanet, which records the offset actually drawn.
  */
 namespace AstrologicalChartsPro
 {
@@ -31,6 +32,12 @@
         /// One third of incr, cached for label and glyph offsets.
         /// </summary>
         private float d3Incr;
+
+        /// <summary>
+        /// How many times a crowded glyph may be moved before its position is accepted as it
+        /// stands.
+        /// </summary>
+        private const int MaxOrbitPasses = 3;
 
         public ZodiacCircleFabletView(Context context)
             : base(context)
@@ -358,6 +365,45 @@
         }
 
         /// <summary>
+        /// Settles one planet of either set on its ray, records it in points and returns the point
+        /// to draw at. A direction of 1 pushes a crowded glyph outward from orbit, -1 inward.
+        /// </summary>
+        private Point2 SettlePlanet(float orbit, float direction, float cosix, float sinix)
+        {
+            // placed is always the offset that point has been built with.
+            float placed = 0;
+            var point = PointOnOrbit(orbit, cosix, sinix);
+
+            // The first planet placed always keeps its base orbit with no correction.
+            if (points.Count > 0)
+            {
+                float wanted = CheckOrbitsPlanet(point, 0);
+
+                // Stops when the correction stops changing or when the passes run out, so an
+                // unsettled result is accepted as it stands.
+                for (int pass = 0; pass < MaxOrbitPasses && wanted != placed; pass++)
+                {
+                    placed = wanted;
+                    point = PointOnOrbit(orbit + direction * placed, cosix, sinix);
+                    wanted = CheckOrbitsPlanet(point, placed);
+                }
+            }
+
+            // Records the offset the point really has, not the last one asked for, so later
+            // planets are checked against what is drawn.
+            points.Add(new RadiusPoint(point, placed));
+            return point;
+        }
+
+        /// <summary>
+        /// Converts a distance from the center along a planet's ray to screen coordinates.
+        /// </summary>
+        private Point2 PointOnOrbit(float distance, float cosix, float sinix)
+        {
+            return new Point2(centerX + zm * distance * cosix, centerY + zm * distance * sinix);
+        }
+
+        /// <summary>
         /// Houses are drawn first so that ticks, glyphs and text appear over them, and aspects are
         /// drawn last, after every placed planet has been added to points.
         /// </summary>
@@ -384,37 +430,8 @@
                 // Draws the planet's tick at both r1 and r2 before placing its glyph.
                 DrawStrix(sinix, cosix, r1, paint, canvas);
                 DrawStrix(sinix, cosix, r2, paint, canvas);
-                float x = centerX + zm * orbita * cosix;
-                float y = centerY + zm * orbita * sinix;
-
-                float correct = 0;
-                float correct0 = 0;
-                var point = new Point2(x, y);
-
-                // The first planet placed always keeps its base orbit with no correction.
-                if (points.Count > 0)
-                {
-                    correct = CheckOrbitsPlanet(point, 0);
-
-                    int ci = 0;
-                    // Each pass moves the point outward by the latest correction and asks
-                    // CheckOrbitsPlanet again. The loop stops when the correction stops changing
-                    // or after three passes, so an unsettled result is accepted as it stands.
-                    while (correct != correct0)
-                    {
-                        ci++;
-                        point = new Point2(centerX + zm * (orbita + correct) * cosix, centerY + zm * (orbita + correct) * sinix);
-
-                        correct0 = correct;
-                        correct = CheckOrbitsPlanet(point, correct0);
-
-                        if (ci > 2) break;
-                    }
-                }
-
-                // Records the final point together with its correction, so later planets are
-                // checked against it.
-                points.Add(new RadiusPoint(point, correct));
+                // Crowded glyphs of the first set move outward from orbita.
+                var point = SettlePlanet(orbita, 1f, cosix, sinix);
 
                 // The glyph's top-left is offset a third of a step left and half a step up from
                 // the point, and the degree text sits half a step below the point.
@@ -435,7 +452,7 @@
         /// <summary>
         /// Mirrors MovePlanets for the second set: it uses SettingValue1, Value2, GetBitmap2,
         /// paint2, textPaint2 and eph2. Houses are drawn only when ChartTypes is below 14, and no
-        /// aspects are drawn here.
+        /// aspects are drawn here. Crowded glyphs are pushed inward instead of outward.
         /// </summary>
         protected override void MovePlanets2(Canvas canvas)
         {
@@ -461,33 +478,7 @@
                 DrawStrix(sinix, cosix, r1, paint2, canvas);
                 DrawStrix(sinix, cosix, r2, paint2, canvas);
                 // The second set starts on orbita2, just inside r2.
-                float x = centerX + zm * orbita2 * cosix;
-                float y = centerY + zm * orbita2 * sinix;
-
-                float correct = 0;
-                float correct0 = 0;
-                var point = new Point2(x, y);
-
-                if (points.Count > 0)
-                {
-                    correct = CheckOrbitsPlanet(point, 0);
-
-                    int ci = 0;
-                    while (correct != correct0)
-                    {
-                        ci++;
-                        // Here the correction is subtracted, so crowded glyphs move inward from
-                        // orbita2 rather than outward; the same three-pass cap applies.
-                        point = new Point2(centerX + zm * (orbita2 - correct) * cosix, centerY + zm * (orbita2 - correct) * sinix);
-
-                        correct0 = correct;
-                        correct = CheckOrbitsPlanet(point, correct0);
-
-                        if (ci > 2) break;
-                    }
-                }
-
-                points.Add(new RadiusPoint(point, correct));
+                var point = SettlePlanet(orbita2, -1f, cosix, sinix);
 
                 canvas.DrawBitmap(ims, point.X - d3Incr, point.Y - d2Incr, null);
                 canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(d), point.X - d2Incr, point.Y + d2Incr, textPaint2);
